The two analysis queries mishandle missing values in the summary tables. A total over no matching rows, or over rows that are all blank in that column, comes back as NULL. The weighted averages SH_RMPJLF and SH_RMPJHF do the same, although they already report 0 when the total weight is 0. Worse, a row with a coal amount but no recorded rate still counts towards the weight, so the regional average comes out too low. Averages should use only rows that have the rate, and any figure with nothing behind it should be 0. Column names and the single result row must stay.

Both analysis queries aggregate a summary table without a GROUP BY, so each always gives back exactly one row. That shape is fine. What concerns me is what the row contains when some of the underlying figures are missing, because SQL aggregates treat NULL in ways these expressions only partly allow for.

The more serious fault is in the two averages. SH_RMPJLF is computed as SUM(SH_MTXFL * SH_RMPJLF) divided by sum(SH_MTXFL), and SH_RMPJHF follows the same pattern. If a row has a weight but no rate, its product is NULL and the numerator skips it, while the denominator still takes its full weight. The row then behaves as if its rate were zero, and nothing in the result hints at that.

Concrete values make it plain. Take two rows with SH_MTXFL 100 and 300, where SH_RMPJLF is 2 on the first and NULL on the second. The present expression gives a numerator of 200 and a denominator of 400, so the answer is 0.5. The only rate actually recorded is 2, and an average of one known value ought to be that value. With the denominator restricted to rows that have a rate, it becomes 200 / 100 = 2.

The opposite gap, a rate with no weight, is harmless. The product is NULL and the weight is NULL, so both sums skip the row. That tells me the numerator is already right and only the denominator needs attention. I can build it with a CASE that yields SH_MTXFL only where the rate is not null, and let sum ignore the rest. It has to be done separately for each average, since a row may carry one of the two rates and not the other.

The second fault is the blank result. When no row matches the year and region, every sum is NULL. The existing guard on the averages does not help, because case sum(SH_MTXFL) when 0 is an equality test and NULL is not equal to 0. Control falls to the else branch, which divides NULL by NULL and returns NULL. So the guard covers a weight total of zero but not a missing one, even though there is equally nothing to average in both cases.

The same thing happens column by column when rows do match. If three rows match and none has a value in GF_CZL_WNXC, that total is NULL while its neighbours are numbers. A consumer of the table then has to cope with DBNull in a numeric column, depending on which figures happened to be filled in. The averages already settle on 0 for nothing to compute from, so I extend that convention to every figure in the analysis row.

For the totals I wrap each sum in isnull with 0. I prefer that to putting isnull around the column inside the sum, because the inner form still returns NULL when no row matches at all. Wrapping the outside handles both the empty match and the all-blank column. Sums with at least one recorded value do not change, since sum already ignores the NULLs among them.

I also prefer isnull to coalesce here. In T-SQL, isnull takes its result type from its first argument, so each total keeps the type that its sum has now. coalesce works out a type from all its arguments, which is one more thing to think about for columns whose declared types I would have to look up. The queries run through SqlCommand, so relying on a SQL Server function adds no new dependency.

For the averages I can fold both guards into one expression. nullif turns a zero weight into NULL, dividing by NULL gives NULL instead of an error, and the outer isnull makes that 0. It covers a zero weight total, no matching rows, and matching rows with no rate at all. Keeping the CASE form would mean writing the longer conditional weight sum twice per average, once for the test and once for the division, and the two copies could drift apart.

Another option is to return no row when nothing matches, using a HAVING clause on the row count. I decide against it. It would change the single-row shape, and a consumer reading the first row directly would then fail where today it finds one. It also would not touch the case where rows match but a column is blank throughout. The business layer hands the same DataTable reference through and returns the string as it is, so whatever I put in the row reaches its callers directly.

That does mean a visible difference. For a region with no data, anything that prints these cells will show 0 where it probably shows an empty string now. This is the intended outcome, but whether any report page uses the blank as a sign of missing data still has to be checked. The aliases and column order stay exactly as they are, so lookups by name or position keep working.

One subtlety is worth stating so it is not mistaken for an error later. SH_MTXFL itself remains the full total, including rows with no rate. In my example the row shows SH_MTXFL as 400 and SH_RMPJLF as 2, so multiplying the two no longer gives back the numerator of 200. That is correct: the amount is known for both rows and the rate for only one. The comment next to the averages should explain it, since its present wording only covers a case where both rates are present and the zero guard.

The other comments need the same care. The one opening the T_Mid_GYQY analysis says the sums are NULL when no row matches, which will be false. The T_Mid_CZJM analysis should say that a figure with nothing behind it is 0, and the summary at the top of the file is a good place to state the rule for both.

A test should run against a small table. Weights 100 and 300 with rates 2 and 4 must still give 3.5, which protects the ordinary case. The same weights with the second rate missing must give 2, and the other average must be unaffected if its own rates are complete. A zero weight total must give 0 without a division error, and a year with no rows must give one row of zeros from both methods. A column that is blank in some rows only should keep the total it has today.

@@ -5,7 +5,8 @@
  * DBAccess.SelectParam, which fills the caller's DataTable through the ref argument and returns a
  * string that the method hands back unchanged. The methods share no state, so they can be called
  * in any order. The _plus variants take their region filter as SQL text rather than as a bound
- * value.
+ * value. They always fill one row, in which a figure that has no recorded values behind it is 0
+ * rather than NULL.
  */
 using System.Text;
 using System.Data;
@@ -116,36 +117,38 @@
         public string getAnalysisData_plus(string strNF, string strXZDQ, string strJHFS, ref DataTable dt)
         {
             // Sums each T_Mid_GYQY column over all matching rows. An aggregate with no GROUP BY
-            // yields exactly one row, whose sums are NULL when no row matches.
-            StringBuilder strSql = new StringBuilder();
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
-            strSql.Append(" SELECT ");
-            strSql.Append(" sum(HZGYQYS) as HZGYQYS,");
-            strSql.Append(" sum(GYZCZ) GYZCZ,");
-            strSql.Append(" sum(FS_PFL) FS_PFL,");
-            strSql.Append(" sum(FS_PFL_HXXYL) FS_PFL_HXXYL,");
-            strSql.Append(" sum(FS_PFL_AD) FS_PFL_AD,");
-            strSql.Append(" sum(FS_PFL_SYL) FS_PFL_SYL,");
-            strSql.Append(" sum(FS_PFL_HFF) FS_PFL_HFF,");
-            strSql.Append(" sum(FS_PFL_QHW) FS_PFL_QHW,");
-            strSql.Append(" sum(FS_PFL_S) FS_PFL_S,");
-            strSql.Append(" sum(FS_PFL_Q) FS_PFL_Q,");
-            strSql.Append(" sum(FS_PFL_G) FS_PFL_G,");
-            strSql.Append(" sum(FS_PFL_GE) FS_PFL_GE,");
-            strSql.Append(" sum(FS_PFL_LJG) FS_PFL_LJG,");
-            strSql.Append(" sum(GYMTXFL) GYMTXFL,");
-            strSql.Append(" sum(GYMTXFL_RLMXHL) GYMTXFL_RLMXHL,");
-            strSql.Append(" sum(FQ_PFL) FQ_PFL,");
-            strSql.Append(" sum(FQ_PFL_EYHL) FQ_PFL_EYHL,");
-            strSql.Append(" sum(FQ_PFL_DYHW) FQ_PFL_DYHW,");
-            strSql.Append(" sum(FQ_PFL_YC) FQ_PFL_YC,");
-            strSql.Append(" sum(GF_CSL) GF_CSL,");
-            strSql.Append(" sum(GF_CSL_WF) GF_CSL_WF,");
-            strSql.Append(" sum(GF_ZHLYL) GF_ZHLYL,");
-            strSql.Append(" sum(GF_ZHLYL_WNXC) GF_ZHLYL_WNXC,");
-            strSql.Append(" sum(GF_CZL) GF_CZL,");
-            strSql.Append(" sum(GF_CZL_WNXC) GF_CZL_WNXC,");
-            strSql.Append(" sum(GF_ZCL) GF_ZCL");
+            // yields exactly one row. A SQL sum is NULL when it has nothing to add, either because
+            // no row matches or because the column is blank in every matching row, so isnull turns
+            // each such total into 0.
+            StringBuilder strSql = new StringBuilder();
+            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
+            strSql.Append(" SELECT ");
+            strSql.Append(" isnull(sum(HZGYQYS), 0) as HZGYQYS,");
+            strSql.Append(" isnull(sum(GYZCZ), 0) GYZCZ,");
+            strSql.Append(" isnull(sum(FS_PFL), 0) FS_PFL,");
+            strSql.Append(" isnull(sum(FS_PFL_HXXYL), 0) FS_PFL_HXXYL,");
+            strSql.Append(" isnull(sum(FS_PFL_AD), 0) FS_PFL_AD,");
+            strSql.Append(" isnull(sum(FS_PFL_SYL), 0) FS_PFL_SYL,");
+            strSql.Append(" isnull(sum(FS_PFL_HFF), 0) FS_PFL_HFF,");
+            strSql.Append(" isnull(sum(FS_PFL_QHW), 0) FS_PFL_QHW,");
+            strSql.Append(" isnull(sum(FS_PFL_S), 0) FS_PFL_S,");
+            strSql.Append(" isnull(sum(FS_PFL_Q), 0) FS_PFL_Q,");
+            strSql.Append(" isnull(sum(FS_PFL_G), 0) FS_PFL_G,");
+            strSql.Append(" isnull(sum(FS_PFL_GE), 0) FS_PFL_GE,");
+            strSql.Append(" isnull(sum(FS_PFL_LJG), 0) FS_PFL_LJG,");
+            strSql.Append(" isnull(sum(GYMTXFL), 0) GYMTXFL,");
+            strSql.Append(" isnull(sum(GYMTXFL_RLMXHL), 0) GYMTXFL_RLMXHL,");
+            strSql.Append(" isnull(sum(FQ_PFL), 0) FQ_PFL,");
+            strSql.Append(" isnull(sum(FQ_PFL_EYHL), 0) FQ_PFL_EYHL,");
+            strSql.Append(" isnull(sum(FQ_PFL_DYHW), 0) FQ_PFL_DYHW,");
+            strSql.Append(" isnull(sum(FQ_PFL_YC), 0) FQ_PFL_YC,");
+            strSql.Append(" isnull(sum(GF_CSL), 0) GF_CSL,");
+            strSql.Append(" isnull(sum(GF_CSL_WF), 0) GF_CSL_WF,");
+            strSql.Append(" isnull(sum(GF_ZHLYL), 0) GF_ZHLYL,");
+            strSql.Append(" isnull(sum(GF_ZHLYL_WNXC), 0) GF_ZHLYL_WNXC,");
+            strSql.Append(" isnull(sum(GF_CZL), 0) GF_CZL,");
+            strSql.Append(" isnull(sum(GF_CZL_WNXC), 0) GF_CZL_WNXC,");
+            strSql.Append(" isnull(sum(GF_ZCL), 0) GF_ZCL");
             strSql.Append(" FROM T_Mid_GYQY");
             strSql.Append(" WHERE");
             // The trailing space after @NF keeps it apart from whatever region text is appended
@@ -176,27 +179,32 @@
         {
             // Totals each T_Mid_CZJM column over the matching rows, except SH_RMPJLF and
             // SH_RMPJHF. Those two are averaged with SH_MTXFL as the weight, since summing per-row
-            // averages would be meaningless.
-            StringBuilder strSql = new StringBuilder();
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
-
-            strSql.Append(" SELECT ");
-            strSql.Append("  sum(RKZS) RKZS,");
-            strSql.Append("  sum(MTXFZL) MTXFZL,");
-            strSql.Append("  sum(SH_MTXFL) SH_MTXFL,");
-            strSql.Append("  sum(SHWS_PFL) SHWS_PFL,");
-            strSql.Append("  sum(SHWS_CSL_COD) SHWS_CSL_COD,");
-            strSql.Append("  sum(SHWS_PFL_COD) SHWS_PFL_COD,");
-            strSql.Append("  sum(SHWS_CSL_AD) SHWS_CSL_AD,");
-            strSql.Append("  sum(SHWS_PFL_AD) SHWS_PFL_AD,");
+            // averages would be meaningless. As in the T_Mid_GYQY analysis, a figure with no
+            // recorded values behind it is 0 rather than NULL.
+            StringBuilder strSql = new StringBuilder();
+            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand();
+
+            strSql.Append(" SELECT ");
+            strSql.Append("  isnull(sum(RKZS), 0) RKZS,");
+            strSql.Append("  isnull(sum(MTXFZL), 0) MTXFZL,");
+            strSql.Append("  isnull(sum(SH_MTXFL), 0) SH_MTXFL,");
+            strSql.Append("  isnull(sum(SHWS_PFL), 0) SHWS_PFL,");
+            strSql.Append("  isnull(sum(SHWS_CSL_COD), 0) SHWS_CSL_COD,");
+            strSql.Append("  isnull(sum(SHWS_PFL_COD), 0) SHWS_PFL_COD,");
+            strSql.Append("  isnull(sum(SHWS_CSL_AD), 0) SHWS_CSL_AD,");
+            strSql.Append("  isnull(sum(SHWS_PFL_AD), 0) SHWS_PFL_AD,");
             // Weighted average: with two rows having SH_MTXFL 100 and 300 and SH_RMPJLF 2 and 4,
-            // the result is (100*2 + 300*4) / 400 = 1400 / 400 = 3.5. The CASE returns 0 when the
-            // weight total is 0, which avoids a division by zero.
-            strSql.Append("  case sum(SH_MTXFL) when 0 then 0 else  SUM(SH_MTXFL * SH_RMPJLF) / sum(SH_MTXFL) end as SH_RMPJLF,");
-            strSql.Append("  case sum(SH_MTXFL) when 0 then 0 else  SUM(SH_MTXFL * SH_RMPJHF) / sum(SH_MTXFL) end as SH_RMPJHF,");
-            strSql.Append("  sum(EYHL) EYHL,");
-            strSql.Append("  sum(DYHW) DYHW,");
-            strSql.Append("  sum(YC) YC");
+            // the result is (100*2 + 300*4) / 400 = 1400 / 400 = 3.5. A row without the rate must
+            // not add its weight either: if the second rate is NULL, the result is 200 / 100 = 2,
+            // although the SH_MTXFL total above still includes both rows. nullif avoids a division
+            // by zero, and isnull returns 0 when there is no weight to divide by.
+            strSql.Append("  isnull(SUM(SH_MTXFL * SH_RMPJLF)");
+            strSql.Append(" / nullif(sum(case when SH_RMPJLF is not null then SH_MTXFL end), 0), 0) as SH_RMPJLF,");
+            strSql.Append("  isnull(SUM(SH_MTXFL * SH_RMPJHF)");
+            strSql.Append(" / nullif(sum(case when SH_RMPJHF is not null then SH_MTXFL end), 0), 0) as SH_RMPJHF,");
+            strSql.Append("  isnull(sum(EYHL), 0) EYHL,");
+            strSql.Append("  isnull(sum(DYHW), 0) DYHW,");
+            strSql.Append("  isnull(sum(YC), 0) YC");
             strSql.Append("  FROM T_Mid_CZJM");
             strSql.Append("  WHERE NF=@NF ");
             // As in the method above, strXZDQ becomes literal SQL right after "NF=@NF ", so it
